In the mission ranking list, the player's own row looks the same as everyone else's, so players have to read every name to find themselves. Make the text of that row stand out in its own colour, adjustable from the inspector, and leave other rows unchanged.

While the rows are being built, the code already knows which one belongs to the player: it compares the entry's mProfileId with the ProfileId in NiftyCloudData. All it does with a match is store the rank in myRank. Nothing on the row itself changes, so someone scanning the list gets no visual hint, even though the information is there at exactly the right moment.

The obvious alternative is the frame texture, since m_Line already has a highlight entry. I don't want to use it: entry 1 means that a ranker's profile is open, and giving it a second meaning would blur that. Closing a profile probably also puts entry 0 back on the row, which would wipe out a permanent marker. Colouring the row's point, num and name texts avoids both problems and needs no new art. I make the colour a serialized field beside m_Line, with a warm yellow as its initial value, so existing scenes that have no stored value for it pick up that default and a designer can tune it. Whether the yellow reads well against the row artwork still has to be checked on screen.

Take a player whose ProfileId is "abc", with an entry "abc" at rank 3. Today myRank becomes 3 and the row's texts keep their usual colour. With the change myRank still becomes 3, and the three texts turn to (1.0, 0.8, 0.2). An entry "xyz" fails the comparison and keeps its look in both cases. An entry with an empty id is already rejected by the condition, so it can't be marked by accident. If the player isn't in the list, no row is coloured.

The rank digits are not part of this, because only the three texts are tinted. Rows are probably created afresh on each open, so I see no need to restore the old colour. GameGUIManager still calls OpenMissionRanking and ProfileGUI still calls CloseProfile as before. A test should build a list with one matching and one non-matching id, then check that only the matching row's three texts have the configured colour and that tied scores don't colour a neighbour.

@@ -48,6 +48,11 @@
 	/// is open.
 	/// </summary>
 	[SerializeField] private Texture[] 			m_Line;
+	/// <summary>
+	/// Text colour of the player's own row, so it can be found in the list at a glance. The frame
+	/// is left alone because its highlight means that a profile is open.
+	/// </summary>
+	[SerializeField] private Color				m_OwnRowTextColor = new Color(1.0f,0.8f,0.2f);
 	[SerializeField] private tk2dSprite			mBackRectangle;
 	[SerializeField] private Texture[]			m_PlayerClothesImage;
 	[SerializeField] private tk2dSprite			mPlayerFace;
@@ -373,6 +378,14 @@
 				Singleton< GameManager>.Instance.SelectProfile[Count].mProfileId.Equals(Singleton< GameManager>.Instance.NiftyCloudData.ProfileId))
 			{
 				myRank = rank;
+
+				// Marks the row as the player's own by tinting its score, clear count and name;
+				// every other row keeps the colours of its prefab.
+				Text[] ownRowTexts = new Text[] { point, num, name };
+				foreach (Text ownRowText in ownRowTexts)
+				{
+					ownRowText.color = m_OwnRowTextColor;
+				}
 			}
 
 
